Compute in the RTK total discharge calculator spells out, deep inside its loop over the unit flows, how each flow array becomes a hydrograph. The same key is looked up again and again, and the rule for arrays with one value or none sits at the bottom of the nesting. Make that conversion readable on its own, with identical discharges for every input.

The loop body in Compute does two jobs at once. It walks the unit flows and collects a series for each one with a non-NaN key into hydManager.Hydrographs, and it also works out how one flow array turns into a Hydrograph. The second job takes most of the space: construction, a branch on data.Length, an inner loop over the samples, the end time adjustment and the short-array fallback. The start time never gets a name; arguments.UnitFlows[i].Key is written out in the constructor call, in the time formula and in the fallback, so a reader has to check that all three mean the same thing.

I want the conversion in a private static method, CreateHydrograph, that takes the start time, the flow values and the arguments object. Introducing a local for the key would remove the repeated lookups but leave the nesting and the mixed concerns. I pass the whole arguments object because the constructor needs both OutputIncrement and SimulationDuration, and the time formula needs the increment again. The method returns the Hydrograph and not its series, so the line that adds hyd.Series to the manager stays as it is.

Inside the method I turn the condition round. Arrays with at most one value are dealt with first and return early, which leaves the normal sampling path unindented. The condition data.Length <= 1 is the exact complement of data.Length > 1, so no length changes sides. The fallback must keep its odd but deliberate behaviour: a zero point at the key, the held value ignored, and EndTime left as the constructor sets it. I carry the comments along, since they explain precisely those rules.

Take key 2.0, increment 0.25 and flows [1, 4, 2, 0]. Today the points fall at 2.0, 2.25, 2.5 and 2.75 with those flows, and EndTime becomes 2.75. The new method evaluates the same expression, start time plus j times the increment, so it gives the same four points and the same end time, without any accumulated rounding from a running sum. For key 2.0 with the single value [7], the present lines add one point at 2.0 with flow 0, and the early return does the same. An empty array at that key also gives that one zero point.

Compute keeps its signature, and the RTK calculators that create this class and call Compute need no adjustment. A test can stay at the level of Compute: one case with several samples at a non-zero key, one with a single non-zero value that must contribute only zero, and one with an empty array. The single-value case matters most, because it is the one a later tidy-up would most easily break by treating the array as an ordinary series.

@@ -38,26 +38,7 @@
                     {
                         double[] data = arguments.UnitFlows[i].Value;
 
-                        Hydrograph hyd = new Hydrograph(0, 0, arguments.UnitFlows[i].Key, arguments.OutputIncrement, arguments.SimulationDuration);
-                        if (data.Length > 1)
-                        {
-                            for (int j = 0; j < data.Length; j++)
-                            {
-                                // For example, key 2.0, increment 0.25 and j = 3 give time 2.75.
-                                double time = arguments.UnitFlows[i].Key + j * arguments.OutputIncrement;
-                                double flow = data[j];
-                                hyd.Series.Add(time, flow);
-                            }
-                            // The end time is moved to the last sample time, so four values from
-                            // key 2.0 at increment 0.25 end at 2.75.
-                            hyd.EndTime = hyd.Series[hyd.Series.Count - 1].Time;
-                        }
-                        else
-                        {
-                            // An array with one value or none contributes only a zero point at its
-                            // key, and any value it holds is ignored.
-                            hyd.Series.Add(arguments.UnitFlows[i].Key, 0);
-                        }
+                        Hydrograph hyd = CreateHydrograph(arguments.UnitFlows[i].Key, data, arguments);
 
                         hydManager.Hydrographs.Add(hyd.Series);
                         //This ensures that the UI refreshes so the User can adequately see the result.
@@ -115,6 +96,27 @@
             // every key is NaN.
             return new double[0];
         }
+
+        private static Hydrograph CreateHydrograph(double startTime, double[] data, RTKCatchmentFinalDischargeArguments arguments)
+        {
+            Hydrograph hyd = new Hydrograph(0, 0, startTime, arguments.OutputIncrement, arguments.SimulationDuration);
+            if (data.Length <= 1)
+            {
+                // An array with one value or none contributes only a zero point at its key, and
+                // any value it holds is ignored.
+                hyd.Series.Add(startTime, 0);
+                return hyd;
+            }
+            for (int j = 0; j < data.Length; j++)
+            {
+                // For example, key 2.0, increment 0.25 and j = 3 give time 2.75.
+                hyd.Series.Add(startTime + j * arguments.OutputIncrement, data[j]);
+            }
+            // The end time is moved to the last sample time, so four values from key 2.0 at
+            // increment 0.25 end at 2.75.
+            hyd.EndTime = hyd.Series[hyd.Series.Count - 1].Time;
+            return hyd;
+        }
         
     }
 }
